Graphics quality choices do not survive a restart. A player can pick the custom quality level, tune antialiasing and shadows and apply them, and the values are saved on the device, but nothing puts them back into effect when the game next starts. The saved quality level, and for the custom level its antialiasing, shadow resolution and shadow mode, should be in force from launch, without opening the options menu. With nothing saved, the project defaults must stay. Applying from the menu must give the same settings as now. Resolution and screen mode are out of scope.

The quality settings reach the engine in ApplyChanges, which sets the level and, when temporalQuality is 6, goes on to set antiAliasing, shadowResolution and shadows. It runs when the player confirms in the options menu. The values are also written to PlayerPrefs by SaveOptionsToDisk, so the information needed for the next session is already on the device. What is missing is a step that carries it from there back into QualitySettings.

Start looks as if it does this, but it does not. It calls GetOptionsFromDisk and then DiscardChanges, under a comment that says the option values are being applied. DiscardChanges most likely does the opposite of applying: going by its name, it fills the menu from what the engine is currently using, and probably saves that too. If so, opening the menu in a new session also replaces the stored custom values with the start-up ones. I still have to confirm that detail, but the need holds either way, because antiAliasing and the shadow properties assigned at run time are not remembered by the engine across launches.

The obvious spot for a fix is Start itself, applying between the load and the DiscardChanges call. I decide against it because this component belongs to a menu screen: MenuStateOptions fetches it from menuScreen, so its Start probably does not run until the options are opened. A player who goes straight into a battle would still see the defaults. A static method marked with RuntimeInitializeOnLoadMethod runs once per launch and needs no object in any scene. I choose BeforeSceneLoad so that the settings are in place before the first scene's objects wake up, and therefore before any Start can read the engine's values.

A static method has no temporalInfo to work from, so the part that writes QualitySettings has to take plain values. I move it into one helper that receives the level, the antialiasing index, the shadow resolution and the shadow mode, and I let both the launch step and ApplyChanges use it. Copying the block would leave two versions of the index conversion, where 3 means 8 samples and anything lower is doubled, and those could drift apart.

Take a saved custom setup with level 6, antialiasing 3, shadow resolution 2 and shadow mode 1. Today a new launch leaves all of these in PlayerPrefs while the engine runs on its start-up values. With the launch step, the level becomes 6, antiAliasing becomes 8, shadowResolution becomes High and shadows becomes HardOnly. With a saved level of 3, only the level is set and the helper returns, so leftover custom values in PlayerPrefs cannot leak into a preset.

On a first run there is no QualityLevelValue key, and the launch step returns without touching anything, which keeps the project defaults. Checking that one key should be enough, since the quality keys are probably all written together by SaveOptionsToDisk. I leave the key names and the meaning of the stored numbers alone, so values saved earlier are picked up as they are.

For ApplyChanges the resulting settings are the same. The only shift is that the custom antialiasing and shadow values are now set right after the level and before the resolution call, and these do not depend on each other. The text updates stay in the level 6 block. I keep resolution and screen mode out of the launch step: the resolution is stored as an index into the monitor's list, which can point at a different size on another display. The comment in Start also has to change, since it claims an application that happens elsewhere.

A test should store a custom setup, run the launch step and check the four QualitySettings values, including 8 samples for index 3 and 4 for index 2. A second case should store a preset together with leftover custom numbers and check that the preset's own values win. A third should clear the keys and check that nothing changes. Confirming from the menu, relaunching and opening the options is worth one manual pass, to see that the menu shows the restored values.

@@ -68,7 +68,7 @@
         //Busco si en el dispositivo existe guardados las opciones de gráficos, sino existiera posee unas opciones por defecto
         GetOptionsFromDisk();
 
-        //Aplicos los valores de las opciones
+        //La calidad guardada ya se aplica al arrancar el juego, aquí el menú toma los valores activos
         DiscardChanges();
     }
 
@@ -199,7 +199,7 @@
     public void ApplyChanges()
     {
         //Calidad graficas
-        QualitySettings.SetQualityLevel(temporalInfo.temporalQuality);
+        ApplyQuality(temporalInfo.temporalQuality, temporalInfo.temporalAntialiasing, temporalInfo.temporalShadowsResolution, temporalInfo.temporalShadows);
 
         //Resolución
         Screen.SetResolution(supportedResolutions[temporalInfo.temporalResolution].width, supportedResolutions[temporalInfo.temporalResolution].height, Screen.fullScreen);
@@ -216,22 +216,7 @@
 
         if (temporalInfo.temporalQuality == 6)
         {
-            //Parte de la ventana graficas
-
-            //Aristas
-            if (temporalInfo.temporalAntialiasing == 3)
-            {
-                QualitySettings.antiAliasing = 8;
-            }
-            else
-            {
-                QualitySettings.antiAliasing = temporalInfo.temporalAntialiasing * 2;
-            }
-
-            //Sombrar
-            QualitySettings.shadowResolution = (ShadowResolution)temporalInfo.temporalShadowsResolution;
-            QualitySettings.shadows = (ShadowQuality)temporalInfo.temporalShadows;
-
+            //Textos de los valores personalizados
             antialisngText.text = LocalizedText.LocalizeCode(antialiasingString[temporalInfo.temporalAntialiasing]);
             shadowsText.text = LocalizedText.LocalizeCode(shadowsString[temporalInfo.temporalShadows % shadowsString.Length]); ;
             shadowsResText.text = LocalizedText.LocalizeCode(shadowsResString[temporalInfo.temporalShadowsResolution % shadowsResString.Length]);
@@ -405,6 +390,35 @@
     }
 
 
+    //Al arrancar el juego recupera la calidad guardada, sin esperar a que se abra el menú
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void RestoreSavedQuality()
+    {
+        //Si no hay nada guardado se mantienen los valores por defecto
+        if (!PlayerPrefs.HasKey("QualityLevelValue"))
+        {
+            return;
+        }
+        ApplyQuality(PlayerPrefs.GetInt("QualityLevelValue"), PlayerPrefs.GetInt("AntiAliasingValue"), PlayerPrefs.GetInt("ShadowQualityValue"), PlayerPrefs.GetInt("ShadowModeValue"));
+    }
+
+    //Aplica el nivel de calidad y, si es el personalizado, también las aristas y las sombras
+    private static void ApplyQuality(int quality, int antialiasing, int shadowsResolution, int shadows)
+    {
+        QualitySettings.SetQualityLevel(quality);
+        if (quality != 6)
+        {
+            return;
+        }
+
+        //Aristas
+        QualitySettings.antiAliasing = antialiasing == 3 ? 8 : antialiasing * 2;
+
+        //Sombras
+        QualitySettings.shadowResolution = (ShadowResolution)shadowsResolution;
+        QualitySettings.shadows = (ShadowQuality)shadows;
+    }
+
     void SaveOptionsToDisk()
     {
         PlayerPrefs.SetInt("FullScreenValue", temporalInfo.temporalFullScreen);
